A rule cannot say reliably when it has been changed. Assigning a name, state, text or date it already holds marks it dirty, yet giving it another schedule does not, and a newly assigned set of actions is not tied to the rule's dirty state, so later edits there can go unnoticed. Editors also cannot learn which setting changed. Plain values should count as changed only when they differ, replaced sections should always count, and observers should get the platform's standard property change notification naming the setting. Stored rules must keep their form, and ID, timestamp and content hash stay out of this.

The dirty state of a rule is produced by its setters, and most setters carry their own copy of the same two lines: check that m_dirtyIndicator is not null, then set IsDirty to true. Nothing in those copies looks at the incoming value. So the flag really means that somebody called a setter, which is weaker than saying that the rule is different from before.

Take a rule whose Name is "Sales footer" and an editor that writes "Sales footer" back when it closes. The present setter sets IsDirty to true and then stores the identical text. With the comparison in place the text is stored again, the flag is left alone and nobody is told anything. Writing "Support footer" instead sets the flag and announces Name.

Two setters fall out of the pattern in the opposite direction. Schedule stores the new value and passes it the rule's indicator, but never sets IsDirty, so swapping one schedule for another leaves the rule looking clean until something inside the new schedule is touched. Actions does flag the swap, but it does not give the new container the indicator. The comment beside the indicator property says that one indicator is shared with both the actions container and the schedule, and that sharing is lost for any container that arrives through the Actions setter.

The second gap is that a dirty flag has no detail. A rule list or an editor that wants to refresh one column has no way to hear that Active or Description moved. The platform has a contract for precisely this, INotifyPropertyChanged, and data binding understands it without extra work. I prefer it to a home-made record of changed parts. Such a record needs a moment at which it is reset, and the rule does not know when its owner has saved it. An event carries no state and cannot go stale.

I want one method that states what a change means: set the flag if there is an indicator, then raise the event. That is ReportChange, and every setter that takes part ends up there. Adding a comparison and an event call to each setter by hand would multiply the duplication that let Schedule and Actions drift apart in the first place.

Above it sit three small helpers, because the properties are of three kinds. Strings and the Active flag can be compared with object.Equals, which is an ordinal comparison for strings. A null and an empty string therefore count as different. That is right for a rule that is written out by the data contract serializer, since the two are not written the same way.

Sections are another matter. Conditions, Exceptions, Actions, ProcessingOptions, Categories and Schedule are mutable objects, and the migration code does things like adding to Conditions or setting StopProcessingMoreRules on ProcessingOptions directly. A caller may well edit such an object in place and then assign the same instance back in order to have the rule marked. If I compared references, that assignment would become silent and a real edit would be lost. So SetSection always reports, which is what those setters already do today, with Schedule now joining them.

Dates need care. DateTime equality compares ticks and ignores Kind, so 10:00 Unspecified and 10:00 Utc on the same day are equal to it although they mean different moments and serialize differently. SetDate compares Kind as well. I also make both comparing helpers store the value unconditionally and let the comparison decide only about reporting. The setters then keep holding exactly what they are given, even while the serializer is filling the rule.

Reading is the case to protect most. The setters are also called by the serializer, and the comment on the indicator field says that it is null after reading until DirtyIndicator is assigned. ReportChange keeps that null check, and a freshly read rule has no subscribers, so loading neither flags nor announces anything. For Actions I hand over the indicator only if the rule has one. Otherwise reading would push a null into the container for no benefit. Schedule already passes on whatever the rule holds, and I leave that alone.

The order inside the setters shifts slightly. Today most of them raise the flag before the new value is stored, so anything reacting to the flag at that instant would read the old value. Now the value is stored first, for Actions and Schedule the indicator is handed over next, and only then comes the report. A handler that reads the property sees the new value and finds the flag already set.

CreatedOn still copies its value into LastModifiedOn. The result is two announcements when both differ, CreatedOn first and then LastModifiedOn, and none when both already hold that date. If only the modification date has moved since creation, assigning the same creation date still resets it and reports LastModifiedOn alone. The comment above that property says that the copy flags the rule dirty, which is now true only when something differs, so it has to be corrected along with the one on the constructor that takes a name and a state.

The stored form must not move. The event is not a data member, and no member is renamed, added or given another type, so the contract stays as it is and the XML has no new element. I mark the event's backing field NonSerialized to match the indicator field. ID, TimeStamp and ContentHash stay outside change reporting, since they identify or stamp the rule and are not settings that somebody edits; the comment on the event says so, to keep a subscriber from waiting for them.

There are limits I accept. Adding a filter to Conditions in place goes through no setter, so the rule still cannot announce it; that would have to come from the collection. A container or schedule that has been replaced keeps the indicator it was given, and I do not detach it, because the same object may be the one being assigned again. Any editor that assigns Schedule merely while loading its controls would now mark the rule dirty. That is probably rare, but it is worth checking where schedules are assigned.

Tests should pin the difference on both sides. With a fresh CDirtyIndicator on the rule, assigning the current Name leaves IsDirty unset and raises nothing, while a different Name sets it and raises one event carrying "Name". Assigning a Schedule sets it, and so does reassigning the same Conditions instance. After Actions is replaced, the new container's DirtyIndicator should be the rule's own. A date with equal ticks but another Kind should be reported, and a cloned rule should still come back with the role it was given.

@@ -2,8 +2,10 @@
  * Describes one mail rule: its conditions, exceptions, actions, schedule, processing options,
  * categories, authorship data, ID, timestamp and content hash. It is stored with the data contract
  * serializer, and the known-type list names the concrete filter and action classes its collections
- * may hold. Most setters flag one dirty indicator, which DirtyIndicator passes on to the actions
- * and the schedule. CalculateContentHash serializes the whole rule and keeps an MD5 digest of it.
+ * may hold. Setters of the rule's settings report through ReportChange, which flags one dirty
+ * indicator and raises PropertyChanged. Plain values are reported only when they differ, sections
+ * on every assignment. The indicator is shared with the actions and the schedule.
+ * CalculateContentHash serializes the whole rule and keeps an MD5 digest of it.
  * Clone copies the rule under a new ID.
  */
 namespace Settings
@@ -58,6 +60,7 @@
     public class RuleDesc
 		: IRule,
 		IDirtyIndicatorHost,
+		INotifyPropertyChanged,
         ISyncItem
 	{
 
@@ -79,7 +82,7 @@
 		private ER.Shared.Settings.RuleProcessingOptions m_processingOptions = new ER.Shared.Settings.RuleProcessingOptions();
 		private CScheduleDesc m_scheduleDesc = new CScheduleDesc();
 		// This field is not a data member, so it is null after reading until DirtyIndicator is
-		// assigned, which is why the setters check for null.
+		// assigned, which is why ReportChange and the Actions setter check for null.
 		[NonSerialized]
 		private CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
 		private FilterCollection m_conditions = new FilterCollection();
@@ -92,8 +95,8 @@
 		{			
 		}
 		
-		// The values go through the setters, so a rule built this way is flagged dirty if an
-		// indicator is present.
+		// The values go through the setters, so a rule built this way is flagged dirty as soon as
+		// one of them differs from the empty name and the inactive state a new rule starts with.
 		public RuleDesc(string strName, bool bActive)
 		{			
 			Name = strName;
@@ -144,13 +147,7 @@
 		public string Name
 		{
 			get { return m_strName; }
-			set 
-			{ 
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-				
-				m_strName = value; 
-			}
+			set { SetValue(ref m_strName, value, "Name"); }
 		}
 
 		[DataMember]
@@ -172,26 +169,14 @@
 		public FilterCollection Conditions
 		{
 			get { return m_conditions; }
-			set 
-			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-				
-				m_conditions = value; 
-			}
+			set { SetSection(ref m_conditions, value, "Conditions"); }
 		}
 
 		[DataMember]
 		public FilterCollection Exceptions
 		{
 			get { return m_exceptions; }
-			set 
-			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-
-				m_exceptions = value; 
-			}
+			set { SetSection(ref m_exceptions, value, "Exceptions"); }
 		}
 
 
@@ -201,10 +186,14 @@
 			get { return m_actions; }
 			set 
 			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-
-				m_actions = value; 
+				m_actions = value;
+
+				// The new container gets the rule's indicator, so later changes inside it flag this
+				// rule. While the rule is being read there is no indicator to hand over yet.
+				if (m_actions != null && m_dirtyIndicator != null)
+					m_actions.DirtyIndicator = m_dirtyIndicator;
+
+				ReportChange("Actions");
 			}
 		}
 
@@ -212,30 +201,18 @@
 		public bool Active
 		{
 			get { return m_bActive; }
-			set 
-			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-
-				m_bActive = value; 
-			}
+			set { SetValue(ref m_bActive, value, "Active"); }
 		}
 
 		[DataMember]
 		public string Description
 		{
 			get { return m_strDescription; }
-			set 
-			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-
-				m_strDescription = value; 
-			}
-		}
-
-		// Instead of flagging dirty, the setter hands the rule's indicator to the new schedule, so
-		// later changes inside the schedule flag this rule.
+			set { SetValue(ref m_strDescription, value, "Description"); }
+		}
+
+		// The setter hands the rule's indicator to the new schedule, so later changes inside the
+		// schedule flag this rule, and then reports the replacement itself.
 		[DataMember]
 		public CScheduleDesc Schedule
 		{
@@ -246,6 +223,8 @@
 
 				if (m_scheduleDesc != null)
 					m_scheduleDesc.DirtyIndicator = m_dirtyIndicator;
+
+				ReportChange("Schedule");
 			}
 		}
 
@@ -253,62 +232,39 @@
 		public ER.Shared.Settings.RuleProcessingOptions ProcessingOptions
 		{
 			get { return m_processingOptions; }
-			set 
-			{
-                m_processingOptions = value;
-
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-			}
+			set { SetSection(ref m_processingOptions, value, "ProcessingOptions"); }
 		}
 
         [DataMember]
 		public string[] Categories
 		{
 			get { return m_categories; }
-			set 
-			{
-				m_categories = value;
-
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-			}
+			set { SetSection(ref m_categories, value, "Categories"); }
 		}
 
         [DataMember]
 		public string CreatedBy
 		{
 			get { return m_strCreatedBy; }
-			set 
-			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-
-				m_strCreatedBy = value; 
-			}
+			set { SetValue(ref m_strCreatedBy, value, "CreatedBy"); }
 		}
 
         [DataMember]
 		public string LastModifiedBy
 		{
 			get { return m_strLastModifiedBy; }
-			set 
-			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-
-				m_strLastModifiedBy = value; 
-			}
-		}
-
-        // Also sets LastModifiedOn to the same value, which flags the rule dirty.
+			set { SetValue(ref m_strLastModifiedBy, value, "LastModifiedBy"); }
+		}
+
+        // Also sets LastModifiedOn to the same value. Each of the two dates is reported only if it
+        // differs from the one held before.
         [DataMember]
 		public DateTime CreatedOn
 		{
 			get { return m_createdOn; }
 			set 
 			{
-				m_createdOn = value;
+				SetDate(ref m_createdOn, value, "CreatedOn");
 				LastModifiedOn = value;
 			}
 		}
@@ -317,13 +273,7 @@
 		public DateTime LastModifiedOn
 		{
 			get { return m_lastModifiedOn; }
-			set 
-			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-
-				m_lastModifiedOn = value; 
-			}
+			set { SetDate(ref m_lastModifiedOn, value, "LastModifiedOn"); }
 		}
 
         // The setter is private; Clone and the serializer are the callers that assign it.
@@ -331,14 +281,78 @@
 		public string CreatorRoleId
 		{
 			get { return m_strCreatorRoleId; }
-			private set 
-			{
-				if (m_dirtyIndicator != null)
-					m_dirtyIndicator.IsDirty = true;
-
-				m_strCreatorRoleId = value; 
-			}
-		}
+			private set { SetValue(ref m_strCreatorRoleId, value, "CreatorRoleId"); }
+		}
+
+		#region Change reporting
+
+		/// <summary>
+		/// <para>Raised after a setting of the rule was given a different value, or after one of its
+		/// sections (conditions, exceptions, actions, schedule, processing options, categories) was
+		/// assigned. The event names the property.</para>
+		/// <para>ID, TimeStamp and ContentHash identify or stamp the rule and are not reported.
+		/// Changes made inside a section do not raise the event either.</para>
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a plain value and reports it if it differs from the one held before.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, string strPropertyName)
+		{
+			bool bChanged = !object.Equals(field, value);
+
+			field = value;
+
+			if (bChanged)
+				ReportChange(strPropertyName);
+		}
+
+		/// <summary>
+		/// Stores a date and reports it if it differs from the one held before.
+		/// </summary>
+		private void SetDate(ref DateTime field, DateTime value, string strPropertyName)
+		{
+			// DateTime equality ignores Kind, but local, UTC and unspecified times are written
+			// differently, so a change of Kind alone counts as well.
+			bool bChanged = field != value || field.Kind != value.Kind;
+
+			field = value;
+
+			if (bChanged)
+				ReportChange(strPropertyName);
+		}
+
+		/// <summary>
+		/// Stores a section of the rule and always reports it.
+		/// </summary>
+		private void SetSection<T>(ref T field, T value, string strPropertyName)
+			where T : class
+		{
+			// No comparison here: a caller may have edited the section in place and now assigns the
+			// same object back, which has to count as a change.
+			field = value;
+
+			ReportChange(strPropertyName);
+		}
+
+		/// <summary>
+		/// Flags the rule dirty and tells the subscribers which property changed. It is called after
+		/// the new value is stored, so that handlers read the new value.
+		/// </summary>
+		private void ReportChange(string strPropertyName)
+		{
+			if (m_dirtyIndicator != null)
+				m_dirtyIndicator.IsDirty = true;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(strPropertyName));
+		}
+
+		#endregion
 
 		#region IDirtyIndicatorHost Members
 
